A contact carries a birth date, but nothing on it says how old the person is or whether a given day is their birthday. The promotion engine therefore has to work this out from the raw date, and the simple comparisons go wrong before the birthday has passed in the year and for people born on 29 February. Let a contact report its age in completed years and whether it is its birthday, for any day the caller chooses, with a sensible answer when the birth date is missing or lies in the future. Existing contact data and behaviour must stay as they are.

BirthDate is a bare nullable DateTime on Contact, sitting among the other stored fields with nothing that interprets it. Anyone who wants an age or a birthday has to take the date apart. In Engine.cs the age starts as DateTime.Now.Year minus contactE.BirthDate.Value.Year, and the birthday check compares Month and Day separately. Whether that age is corrected further on still has to be checked, but either way the rule lives outside the type that owns the date.

The year subtraction counts a birthday that may not have happened yet. For someone born on 1990-11-20, the expression gives 34 on 2024-03-05, while the person is still 33. The month and day comparison has a different hole: someone born on 2000-02-29 never matches any day in 2023, so a birthday promotion built on it alone skips them in every common year. Both are calendar rules about one field, so Contact is the natural place to settle them once.

I want two questions answered on Contact: GetAge, returning a nullable int, and IsBirthday, returning a bool. Both take the day as an argument instead of reading the clock. A promotion may be evaluated for a day other than today, and a test can then fix its dates. It also keeps the two answers consistent with each other, since a caller can pass the same value to both even when the clock is about to cross midnight.

FullName and Address are computed properties, so an Age property would be the obvious parallel, but I prefer methods. A property would have to read DateTime.Now, which is exactly what I want to avoid. Contact is also exposed as contactInfo on FidelityResponse, and if that response is serialised somewhere, which I would have to check, a new public property could turn up in the payload. Methods leave the set of data members as it is.

Both answers rest on one private helper, GetBirthdayInYear, which moves the birth date to the requested year with AddYears. The framework already turns 29 February into 28 February when the target year is not a leap year, so I need no special branch. It does mean choosing 28 February over 1 March for those people, and the comments should say so because the choice is a convention. With the 2000-02-29 birth date, 2023-02-28 gives a birthday and age 23; 2024-02-28 gives no birthday and still 23; 2024-02-29 gives a birthday and 24. For the November example, the 2024 birthday falls after 5 March, so the subtraction is lowered by one and GetAge returns 33.

A missing birth date has no age, so GetAge returns null there, not zero, which would look like a newborn and could satisfy an upper age limit. A birth date later than the requested day is treated the same way, because a negative age is never useful. IsBirthday returns false in both cases. On the day of birth itself the age is 0 and IsBirthday is true. Only the date part counts on both sides, so a time stored with the birth date, or an onDate taken from DateTime.Now, cannot shift the result.

Nothing existing changes meaning: BirthDate keeps its type and accessors, and the engine's present expressions compile and evaluate as before. Moving the engine over to these methods is a separate decision, since it could change who qualifies for a promotion. The class summary says the type was taken from another repository, so I also want a remark there that these members belong to this engine, or a later resynchronisation might drop them. The header comment gains a sentence for the same members.

Tests should pin the day before, the day of and the day after an ordinary birthday, the three leap-day cases above, a null birth date, a future one, and the day of birth. One more should give the birth date an afternoon time and ask about the morning of the birthday, expecting the full new age.

@@ -4,7 +4,8 @@
  * BarcodeDecoderForContacts table for the given id on a connection made from the passed string,
  * then copies a single matching row into a new Contact, column by column. Columns that are DBNull
  * are skipped, so the matching property keeps its default. FullName and Address are computed on
- * each read from the stored parts and have no setters.
+ * each read from the stored parts and have no setters. GetAge and IsBirthday work out the age and
+ * the birthday from BirthDate, for a day passed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// <summary>   
     /// Directly taken from SelfService.Repository to avoid dependences    
     /// </summary>
+    /// <remarks>
+    /// GetAge and IsBirthday belong to this engine; keep them when realigning the class with its
+    /// source.
+    /// </remarks>
     public class Contact
     {
         /// <summary>
@@ -69,6 +74,10 @@
         public bool RestrictedTrafficZone { get; set; }
         public bool Lift { get; set; }
         public string Fax { get; set; }
+        /// <summary>
+        /// Null when unknown. Use GetAge and IsBirthday rather than comparing years, months and
+        /// days, so that birthdays still to come and 29 February are handled.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
         public string BirthCity { get; set; }
         public string Gender { get; set; }
@@ -109,6 +118,42 @@
         /// Settable only inside this assembly; GetContactByContactId leaves it false.
         /// </summary>
         public bool FidelityCardIsEnabled { get; internal set; }
+
+        /// <summary>
+        /// Completed years of age on the given day, or null when BirthDate is missing or later
+        /// than that day. Born 1990-11-20, the age on 2024-03-05 is 33.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (BirthDate == null || BirthDate.Value.Date > onDate.Date)
+                return null;
+
+            int age = onDate.Year - BirthDate.Value.Year;
+            // The birthday of that year is still to come, so its year is not completed yet.
+            if (GetBirthdayInYear(onDate.Year) > onDate.Date)
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// True when the given day is the contact's birthday, the day of birth included; false
+        /// when BirthDate is missing or later than that day.
+        /// </summary>
+        public bool IsBirthday(DateTime onDate)
+        {
+            if (BirthDate == null || BirthDate.Value.Date > onDate.Date)
+                return false;
+
+            return GetBirthdayInYear(onDate.Year) == onDate.Date;
+        }
+
+        // Requires BirthDate. AddYears moves 29 February to 28 February in common years.
+        private DateTime GetBirthdayInYear(int year)
+        {
+            DateTime birth = BirthDate.Value.Date;
+            return birth.AddYears(year - birth.Year);
+        }
 
         /// <summary>
         /// Lettura e decodifica del Contact
